Cutting nodes in the archive tree can put the same node on the paste list twice over. If a node is marked, its child is not, and a grandchild is marked again, both the outer node and the grandchild end up on the list, although the grandchild already belongs to the subtree being cut. A cut should only put the topmost marked nodes on the list: anything lying below another marked node, however deep, must be left out. Selections without such gaps should give the same list in the same order as today.

Execute clears NodesToPaste and then goes through m_tree.MarkedNodes, adding each node unless m_tree.MarkedNodes contains node.Parent. The German comment next to the condition states the intent: if the parent is marked, the child does not have to be pasted, since it travels with the parent. That reasoning holds for any marked ancestor, but the condition looks exactly one level up. The comment above the loop even admits that a marked grandchild under an unmarked parent is added although its grandparent is marked.

Take a node A whose own ancestors are all unmarked, with child B and grandchild C, and mark A and C but not B. For A, the present condition finds no marked parent and adds it. For C it asks whether B is marked, gets false, and adds C as well, so the list holds A and C. C is already inside A's subtree, so it is represented twice. With the whole parent chain checked, C's walk passes B, reaches A, finds it marked and leaves C out; the list holds only A.

This matters more for a cut than it might look. Whatever consumes the list probably moves each entry to the target, so C would either be handled a second time or be pulled out of B and placed next to A, which changes the structure the user meant to move. I still have to check how the paste side treats such an overlap, but a list whose entries never contain one another is the safer thing to hand over in any case.

The fix is to ask the same question of every ancestor instead of only the direct parent. I put the walk into a small private method, HasMarkedAncestor, which starts at node.Parent, returns true at the first marked ancestor and returns false once the chain runs out. The loop in Execute then still reads as one condition and one Add, and the enumeration itself is untouched, so the entries that remain keep the order of MarkedNodes.

One alternative is to test each node against what is already in NodesToPaste. That would make the result depend on the order in which nodes were marked: if C comes before A, C is added before A is there to exclude it. Testing against MarkedNodes avoids this, because the complete selection is known before the loop begins. Descending from each marked node and dropping its descendants would also work, but it touches whole subtrees, whereas walking up costs at most the depth of the node for each marked entry.

The upper end of the chain needs care. Today a marked node without a parent leads to a Contains call with null, which should come out false, so the node is added. In the new method the loop body never runs for such a node, the answer is false, and it is added just the same. The walk relies on Parent being null at the root rather than pointing back to the root itself; that is the usual convention, but I want to confirm it in the node implementation, since a self-reference would keep the loop from ending when nothing in the chain is marked.

Selections without gaps do not change. If A, B and C are all marked, the present condition rejects B because of A and C because of B, leaving A; the new check gives the same result. Two marked siblings under an unmarked chain are both kept under either condition. ArchiveNode creates the command with the archive, the tree and itself, and since the constructor keeps its signature, nothing has to change there. The comment at the top of the file and the one above the loop do need rewriting, as both would otherwise describe the old behaviour.

A test should pin down the gap case with A and C marked, in both marking orders, and expect only A. It should also cover a gap of more than one unmarked level, a marked root, and two marked siblings whose order is preserved. CopyCmnd is mentioned in the comment right after the loop and probably builds its list in a similar way; whether it has the same one-level check is worth looking at separately, but this task is about cutting.

@@ -1,7 +1,8 @@
 /*
- * Fills the archive's paste list with the tree's marked nodes and flags it as cut. The tree itself
- * is not changed here, and CanExecute depends only on whether the clicked node's description
- * supports cutting.
+ * Fills the archive's paste list with the topmost marked nodes of the tree and flags it as cut.
+ * A marked node that lies below another marked node, at any depth, is left out because it already
+ * belongs to the subtree being cut. The tree itself is not changed here, and CanExecute depends
+ * only on whether the clicked node's description supports cutting.
  */
 using Obbera.Framework.Archive.BL.Interfaces;
 using Obbera.Framework.Archive.BL.Interfaces.Commands;
@@ -37,12 +38,12 @@
         {
             // Replaces whatever an earlier copy or cut left in the paste list.
             m_archive.NodesToPaste.Clear();
-            // Only the direct parent is tested, so a marked grandchild whose parent is unmarked is
-            // added even when its grandparent is marked.
+            // The whole parent chain is tested, so a marked node below a marked ancestor is left
+            // out even when the nodes between them are unmarked.
             foreach (IArchiveNode node in m_tree.MarkedNodes)
             {
-                //Falls Parent markiert, muss das Child (node) nicht gepastet werden.
-                if (!m_tree.MarkedNodes.Contains(node.Parent))
+                //Falls ein Vorfahre markiert ist, muss das Child (node) nicht gepastet werden.
+                if (!HasMarkedAncestor(node))
                     m_archive.NodesToPaste.Add(node);
             }
             // Set to true here and to false by CopyCmnd, so after a cut and a copy the flag
@@ -59,6 +60,23 @@
         #endregion		
         #region private
         //---------------------------------------------------------------------
+        // Tells whether any node above the given one is marked. The node's own mark does not count.
+        // Tests against the marked nodes and not against the paste list, so the result does not
+        // depend on the order in which the nodes were marked.
+        private bool HasMarkedAncestor(IArchiveNode node)
+        {
+            IArchiveNode ancestor = node.Parent;
+            // The root has no parent, which ends the walk.
+            while (ancestor != null)
+            {
+                if (m_tree.MarkedNodes.Contains(ancestor))
+                    return true;
+
+                ancestor = ancestor.Parent;
+            }
+            return false;
+        }
+        //---------------------------------------------------------------------
         private IArchiveNode m_nodeToCut;
         private IArchiveTree m_tree;
         #endregion
